Themes whose colours are not hex are not understood today. If a theme file says "White", "rgb(30, 30, 30)" or "hsl(210, 50%, 40%)", the text is carried through unread, so the author's colour never becomes a usable one.

Please make theme normalisation understand standard colour names and the rgb, rgba, hsl and hsla notations, turning them into the usual #AARRGGBB form wherever it already rewrites colours: importing, exporting and normalising stored themes. Hex values must give the same results as now, values that still make no sense must stay as written, and the check used for typed-in colours must remain hex-only.

A theme here is a flat string dictionary, and the class summary says each colour entry is held as #AARRGGBB, with the '#' possibly missing in stored settings. That is a good form for storage, but theme files are also written by people. Someone who composes one by hand, or carries a palette over from a stylesheet, quite naturally writes "White" or "rgb(30, 30, 30)".

The place where this goes wrong is Normalize. When a key names a ColorKeys member and rewriteColors is set, the value is rewritten only if TryGetColorBrush accepts it, and that method reads hex forms. For anything else the condition is false, value keeps its text, and the entry goes into the result looking like any other. Nothing signals that the colour was not understood.

Take an entry with the value "White". Under the present condition TryGetColorBrush refuses it and the normalised theme still holds "White". The same happens to "rgba(30, 30, 30, 0.5)" and "hsl(210, 50%, 40%)". Code further on that expects hex probably falls back to a default colour, so the author sees a theme that is partly theirs and partly not.

The most direct remedy would be to teach TryGetColorBrush the new notations, since everything goes through it. I decide against that. It is public, and other parts of the program use it as a validity check on stored values and on typed text; the preferences window, for one, puts a '#' in front of what the user types before asking. Widening it would change what those checks mean, and some of them may hand the raw string on to code that only knows hex.

Normalize is the better seam because it already has the job of turning loose input into the canonical spelling. If it writes #AARRGGBB for a named colour, everything after it sees only the form it knows today. The rewriteColors flag keeps its meaning too: a caller that passes false still gets its colour values back untouched. The settings code normalises stored themes with the flag on, so a stored "White" also becomes "#FFFFFFFF". That is a visible difference, but it lands in the documented form.

So Normalize asks a new private method, TryReadColor, which tries TryGetColorBrush first. The order matters: any value that reads as hex now, with or without '#', is settled before a new rule gets a chance, and its result cannot shift. A short word made only of hex letters, such as "fade", is therefore still taken as digits and never looked up as a name.

After that the text is either all letters or it is not. All letters means a name, and ColorConverter knows the WPF colour names regardless of case. I only hand it pure letters on purpose, because the converter understands a few more syntaxes of its own that a theme file has no reason to use. An unknown name raises FormatException, which I catch and turn into false. The names are those of the Colors class, so "Gray" reads and the spelling "Grey" does not.

Everything else goes to the function notation. A regular expression is a reasonable fit: the model, an optional trailing a, three parts separated by commas or spaces, and an optional fourth part after a comma or a slash. Splitting on separators and dropping empty pieces would be shorter, but then "rgba(10,,20,1)" would pass as three parts with the alpha taken for blue. The pattern requires each part to be present, so that text is simply not a colour.

The parts are all read the same way, as a share between 0 and 1 of some scale: 255 for red, green and blue, 360 for the hue, 100 for saturation and lightness, 1 for alpha. A percent sign replaces the scale with 100. This makes "rgb(100%, 0%, 0%)" and "hsl(210 50 40)" work without special cases. It also lets a hue be given as a percentage of the circle, which is unusual but harmless. Parsing uses the invariant culture, since a file with "0.5" in it has to mean the same on a machine that writes decimals with a comma.

What to do with numbers out of range is a choice. Stylesheets clamp them, so "rgb(300, 0, 0)" would be plain red. I prefer to treat it as unreadable: the value stays as written, exactly as any other malformed colour does, and a typing slip is not quietly turned into a colour nobody chose. Signs are not accepted either, so a negative hue does not read. The range check also disposes of infinities and not-a-number, because neither passes a comparison against both 0 and 1.

Going through the examples with the new lines, "White" becomes "#FFFFFFFF". For "rgba(30, 30, 30, 0.5)" each channel is 30 of 255 and comes back as 1E, while the alpha is 127.5 and rounds away from zero to 128, giving "#801E1E1E". For "hsl(210, 50%, 40%)" the hue is seven twelfths of the circle and the spread around the lightness is 0.2, so the channels are 0.2, 0.4 and 0.6, which is 51, 102 and 153, hence "#FF336699".

The rounding deserves care because the shares are doubles. Dividing 30 by 255 and multiplying back can land a hair beside the integer, and a bare cast would cut that down to 29. Math.Round before the cast avoids it, and it absorbs a tiny overshoot at either end of the hsl arithmetic as well. The range check has already kept the inputs between 0 and 1, so the byte cast has nothing left to overflow.

The comments need to follow. The class summary gives hex as the only form, so it should say that files may use other notations and that normalising writes them back as hex. The Normalize summary should list what it reads and state that an unreadable value is left alone. The ParseImport summary should say that colours come back in the canonical form, since that is what a caller of the import relies on.

Tests should pin the three example values above, a name in odd case such as "wHiTe", and the space-and-slash form "rgb(30 30 30 / 50%)", which gives the same "#801E1E1E". They should also fix the refusals: "rgb(300, 0, 0)", "rgba(10,,20,1)" and an unknown word must come out unchanged. One run under a culture with a decimal comma is worthwhile for the alpha, and one with rewriteColors false should show "White" left as it is. Finally, a check that TryGetColorBrush still refuses "White" guards the boundary this design depends on.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using Newtonsoft.Json;
@@ -11,11 +13,17 @@
     /// <summary>
     /// A theme is a flat string dictionary: "name", "base" ("light" or "dark") and one entry per
     /// ColorKeys name holding a colour as #AARRGGBB (the '#' may be missing in stored settings).
-    /// Theme files hold a list of such dictionaries, or one of them alone.
+    /// Theme files hold a list of such dictionaries, or one of them alone. Their colours may also
+    /// be colour names or rgb() and hsl() notations; Normalize turns those into #AARRGGBB.
     /// </summary>
     public static class ThemeFileFormat
     {
         private static readonly Dictionary<string, ResourceDictionary> Defaults = new Dictionary<string, ResourceDictionary>(StringComparer.Ordinal);
+
+        // Model, three parts separated by commas or spaces, and an alpha after a comma or a slash.
+        private static readonly Regex ColorFunction = new Regex(
+            @"^(rgb|hsl)a?\(\s*([^\s,/()]+)(?:\s*,\s*|\s+)([^\s,/()]+)(?:\s*,\s*|\s+)([^\s,/()]+)(?:\s*[,/]\s*([^\s,/()]+))?\s*\)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The colour the system Light or Dark palette gives the key; transparent when the palette
@@ -60,7 +68,9 @@
         /// <summary>
         /// Keys that name a ColorKeys member in another case take its spelling, and "base" is
         /// lowered when it is light or dark. With <paramref name="rewriteColors"/>, every colour
-        /// that reads is written again as #AARRGGBB.
+        /// that reads is written again as #AARRGGBB: the hex forms, colour names such as "White",
+        /// and the rgb(), rgba(), hsl() and hsla() notations. A value that does not read stays as
+        /// it is.
         /// </summary>
         public static Dictionary<string, string> Normalize(Dictionary<string, string> theme, bool rewriteColors)
         {
@@ -74,8 +84,8 @@
                 if (Enum.TryParse<ColorKeys>(key, true, out var colorKey) && !int.TryParse(key, out _))
                 {
                     key = colorKey.ToString();
-                    if (rewriteColors && TryGetColorBrush(value, out var brush))
-                        value = Hex(brush.Color);
+                    if (rewriteColors && TryReadColor(value, out var color))
+                        value = Hex(color);
                 }
                 else if (key == "base" && value != null)
                 {
@@ -123,7 +133,8 @@
         /// <summary>
         /// The themes of a theme file, by name. The file holds a list of themes or one theme; a
         /// theme without a name is listed under "Imported theme N". Entries that are not strings
-        /// are left out. Throws JsonException when the text is not JSON of that shape.
+        /// are left out, and every colour that Normalize reads comes back as #AARRGGBB. Throws
+        /// JsonException when the text is not JSON of that shape.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> ParseImport(string json)
         {
@@ -168,6 +179,82 @@
         private static bool IsLight(string baseOn) => string.Equals(baseOn?.Trim(), "light", StringComparison.OrdinalIgnoreCase);
 
         private static string Hex(Color color) => $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+
+        /// <summary>
+        /// Reads every notation a theme may use for a colour: the hex forms TryGetColorBrush reads,
+        /// then the names of the Colors class in any case, then rgb() and hsl().
+        /// </summary>
+        private static bool TryReadColor(string value, out Color color)
+        {
+            color = default;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            if (TryGetColorBrush(value, out var brush))
+            {
+                color = brush.Color;
+                return true;
+            }
+            string text = value.Trim();
+            return text.All(char.IsLetter) ? TryReadNamedColor(text, out color) : TryReadColorFunction(text, out color);
+        }
+
+        private static bool TryReadNamedColor(string name, out Color color)
+        {
+            color = default;
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(name);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Reads "rgb(30, 30, 30)", "rgba(30 30 30 / 50%)", "hsl(210, 50%, 40%)" and the like.</summary>
+        private static bool TryReadColorFunction(string text, out Color color)
+        {
+            color = default;
+            Match match = ColorFunction.Match(text);
+            if (!match.Success) return false;
+
+            bool isRgb = string.Equals(match.Groups[1].Value, "rgb", StringComparison.OrdinalIgnoreCase);
+            double alpha = 1;
+            if (!TryReadShare(match.Groups[2].Value, isRgb ? 255 : 360, out double first)
+                || !TryReadShare(match.Groups[3].Value, isRgb ? 255 : 100, out double second)
+                || !TryReadShare(match.Groups[4].Value, isRgb ? 255 : 100, out double third)
+                || (match.Groups[5].Success && !TryReadShare(match.Groups[5].Value, 1, out alpha)))
+                return false;
+
+            color = isRgb
+                ? Color.FromArgb(ToByte(alpha), ToByte(first), ToByte(second), ToByte(third))
+                : FromHsl(first, second, third, ToByte(alpha));
+            return true;
+        }
+
+        /// <summary>Reads "50%" or a number on the given scale as a share; false outside 0 to 1.</summary>
+        private static bool TryReadShare(string text, double scale, out double share)
+        {
+            bool percent = text.EndsWith("%", StringComparison.Ordinal);
+            string number = percent ? text.Substring(0, text.Length - 1) : text;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out share)) return false;
+            share /= percent ? 100 : scale;
+            return share >= 0 && share <= 1;
+        }
+
+        /// <summary>Hue, saturation and lightness are shares from 0 to 1.</summary>
+        private static Color FromHsl(double hue, double saturation, double lightness, byte alpha)
+        {
+            double spread = saturation * Math.Min(lightness, 1 - lightness);
+            byte Channel(double offset)
+            {
+                double position = (offset + hue * 12) % 12;
+                return ToByte(lightness - spread * Math.Max(-1, Math.Min(Math.Min(position - 3, 9 - position), 1)));
+            }
+            return Color.FromArgb(alpha, Channel(0), Channel(8), Channel(4));
+        }
+
+        private static byte ToByte(double share) => (byte)Math.Round(share * 255, MidpointRounding.AwayFromZero);
 
         private static ResourceDictionary GetDefaultPalette(string baseOn)
         {
